Once a stopwatch session runs past an hour, the strip silently loses the hours. The total time goes from 59:59:99 back to 00:00:00 and counts up again, and the lap time does the same, so a long session looks like one that has just started.

Please show the whole hours next to each time, for example "+1 h", for as long as that time is one hour or more. Nothing extra should appear below an hour or during the preparation countdown. The existing minutes, seconds and hundredths readout should keep its format and position.

UpdateTime writes both times with the pattern "{0:D2}:{1:D2}:{2:D2}", fed from Minutes, Seconds and Milliseconds / 10 of the converted time span. Minutes is only the component from 0 to 59, so anything above it vanishes. The existing comment even admits that whole hours are not shown. For a stopwatch that is a wrong reading, because nothing in the strip hints that an hour has dropped out.

Take a total of 1 hour, 2 minutes and 5.437 seconds. The present lines put 02:05:43 into TimeLabel, which is exactly what they write for 2 minutes and 5.437 seconds. At 59 minutes and 59.990 seconds the label reads 59:59:99, and ten milliseconds later it reads 00:00:00. The lap time goes through the same formatting, so a single lap longer than an hour wraps in the same way.

The obvious fix is a fourth group at the front of the string. I decide against it for two reasons. It would widen the main readout and push every running digit to the right at the moment the hour turns, and the label starts at a fixed x of 20 with the settings button only 50 units in from the right edge. It would also change the shape of the text in TimeLabel and LapTimeLabel, which other code or UI tests may read, since both labels are public and carry a StyleId.

Dropping the hundredths after an hour would save the space, but 01:02:05 would then mean hours, minutes and seconds in the same shape that meant minutes, seconds and hundredths a moment earlier. That trades one misleading reading for another. Letting the minutes run past 59 is unambiguous, yet it leaves the user to divide 135 minutes in their head and still widens the text once three digits are needed.

So I give each time its own small companion label to the right, holding text such as "+1 h". The plus sign matters: the companion follows the clock, and a bare "1 h" after 02:05:43 could be read as something unrelated. With the new lines, the example above still gives 02:05:43 in TimeLabel, with "+1 h" beside it. At 2 minutes and 5.437 seconds the companion is hidden and the readout is the same as today.

The hours come from TotalHours cut down to an integer, not from the Hours component. Hours restarts at 24, so a session left running for 25 hours would show "+1 h", which is the same kind of mistake one step further up. TotalHours gives "+25 h". The cast truncates, so 1 hour and 59 minutes gives 1, matching the 59 in the minutes group. The condition is hours above zero, so exactly one hour already shows the companion and 59:59:99 does not.

The total and the lap need separate decisions. After a new lap the total may stand at an hour and a half while the lap is a few seconds old, so only the total should carry hours then. Both times now go through one private helper, WriteTime, which takes the time span, the time label and its companion. That replaces the two copies of the format call and means the hours rule exists once. Because visibility is set on every call, the companion disappears again when a time falls back below an hour, as after a new lap or a reset.

The countdown needs its own handling. When a preparation runs, UpdateTime writes the remaining count and returns before it reaches the times, so the helper never gets a chance to hide anything. If an earlier session had passed an hour, its "+1 h" would stay on screen next to the countdown number. I therefore hide both companions explicitly in that branch. The time labels keep their old text there as before, and the next write after the countdown decides about the hours afresh.

For placement I use RelativeToView constraints, with x at the right edge of the time label plus 8 units and y equal to that label's own top. The companion depends on the time label and never the other way round, so the readout stays put when the hours appear. Sharing the top edge also avoids claiming a new row in a strip with a fixed height request of 109. In a proportional font the companion may shift slightly as the digits change width, which I accept for a secondary label.

Both companions reuse the LapTimerFieldLapTimeLabel style class. A new class name would have no matching rule in the stylesheets until someone added one, and the text would fall back to default colours. The lap style is probably the smaller of the two time styles, which suits an annotation beside the large total, but how it looks there still has to be checked on a device. I add the companions to the layout before the settings button, so on a very narrow screen the button stays on top and can still be tapped.

For callers little changes. StopwatchPage constructs the field without arguments, sets a command on SettingsButton and passes its session to UpdateTime, and all of that works as it does now. The two companions are public properties like the labels around them, with their own StyleId values, so a UI test can find them. The helper takes a TimeSpan, which is why the file needs the System namespace. I infer from its name and the components read from it that ToTimeSpan returns exactly that type.

A test should pin the boundary first: 59:59.990 gives 59:59:99 with the companion hidden, and exactly one hour gives 00:00:00 with "+1 h" visible. A second case should use 25 hours, to guard against a switch to the Hours component. A third should set a long total with a short lap and expect only the total to show hours. The last should follow a session beyond an hour with a countdown and expect both companions to be hidden while it runs.

@@ -1,10 +1,12 @@
 /*
  * Stopwatch display strip with the total time and current lap time on the left and a settings
  * button at the right edge. During the preparation phase, a centered countdown number replaces all
- * of them. UpdateTime is the only method; it switches visibility and style for the session's phase
- * and writes the times as minutes, seconds and hundredths.
+ * of them. UpdateTime is the only public method; it switches visibility and style for the session's
+ * phase and writes the times as minutes, seconds and hundredths. From one hour on, the whole hours
+ * of each time appear in a separate label to its right.
  */
 using App.Platform.Forms.Controls;
+using System;
 using System.Collections.Generic;
 using static Member.Base.Stopwatch.Stopwatch;
 using Label = Xamarin.Forms.Label;
@@ -19,11 +21,29 @@
             Text = "00:00:00",
             StyleId = "TimeLabel"
         };
+        /// <summary>
+        /// Whole hours of the total time, such as "+1 h"; hidden while it is below one hour.
+        /// </summary>
+        public Label TimeHoursLabel { get; set; } = new Label()
+        {
+            StyleClass = new List<string>() { "LapTimerFieldLapTimeLabel" },
+            StyleId = "TimeHoursLabel",
+            IsVisible = false
+        };
         public Label LapTimeLabel { get; set; } = new Label()
         {
             StyleClass = new List<string>() { "LapTimerFieldLapTimeLabel" },
             Text = "00:00:00",
             StyleId = "LapTimeLabel"
+        };
+        /// <summary>
+        /// Whole hours of the lap time, such as "+1 h"; hidden while it is below one hour.
+        /// </summary>
+        public Label LapTimeHoursLabel { get; set; } = new Label()
+        {
+            StyleClass = new List<string>() { "LapTimerFieldLapTimeLabel" },
+            StyleId = "LapTimeHoursLabel",
+            IsVisible = false
         };
         /// <summary>
         /// Hidden until a preparation countdown runs; its text then shows the remaining count.
@@ -53,6 +73,10 @@
             RelativeLayout.Children.Add(TimeLabel, Xamarin.Forms.Constraint.RelativeToParent((parent) => { return 20; }), Xamarin.Forms.Constraint.RelativeToParent((parent) => { return 30; }));
             RelativeLayout.Children.Add(PrepareLabel, Xamarin.Forms.Constraint.RelativeToParent(parent => (parent.Width - PrepareLabel.Width) / 2), Xamarin.Forms.Constraint.RelativeToParent(parent => (parent.Height - PrepareLabel.Height) / 2));
             RelativeLayout.Children.Add(LapTimeLabel, Xamarin.Forms.Constraint.RelativeToParent((parent) => { return 20; }), Xamarin.Forms.Constraint.RelativeToParent((parent) => { return 10; }));
+            // Each hours label starts 8 units right of its time, on the same top edge. The button is
+            // added after them so that it stays on top if they ever meet.
+            RelativeLayout.Children.Add(TimeHoursLabel, Xamarin.Forms.Constraint.RelativeToView(TimeLabel, (parent, view) => view.X + view.Width + 8), Xamarin.Forms.Constraint.RelativeToView(TimeLabel, (parent, view) => view.Y));
+            RelativeLayout.Children.Add(LapTimeHoursLabel, Xamarin.Forms.Constraint.RelativeToView(LapTimeLabel, (parent, view) => view.X + view.Width + 8), Xamarin.Forms.Constraint.RelativeToView(LapTimeLabel, (parent, view) => view.Y));
             RelativeLayout.Children.Add(SettingsButton, Xamarin.Forms.Constraint.RelativeToParent((parent) => { return parent.Width - 50; }), Xamarin.Forms.Constraint.RelativeToParent((parent) => { return 0; }));
             this.HeightRequest = 109;
             this.Children.Add(RelativeLayout);
@@ -88,28 +112,35 @@
             if (isPrepare) 
             {
                 PrepareLabel.Text = prepareTime.ToString();
-                // During the countdown the time labels keep their previous text.
+                // During the countdown the time labels keep their previous text. The hours labels
+                // are hidden here, since WriteTime is not reached.
+                TimeHoursLabel.IsVisible = false;
+                LapTimeHoursLabel.IsVisible = false;
                 return;
             }
 
-            var dur = session.TotalTime;
+            WriteTime(session.TotalTime.ToTimeSpan(), TimeLabel, TimeHoursLabel);
+            WriteTime(session.LapTime.ToTimeSpan(), LapTimeLabel, LapTimeHoursLabel);
+        }
+
+        /// <summary>
+        /// Writes one time to its label and its whole hours, if any, to the label beside it.
+        /// </summary>
+        private static void WriteTime(TimeSpan time, Label timeLabel, Label hoursLabel)
+        {
             // Writes the minutes component, the seconds and the hundredths (ms / 10) with two
-            // digits each, so 1 min 5.437 s shows 01:05:43. Whole hours are not shown, since
-            // Minutes is only the 0–59 part.
-            var str = string.Format(
+            // digits each, so 1 min 5.437 s shows 01:05:43. Minutes is only the 0–59 part; the
+            // hours go to hoursLabel.
+            timeLabel.Text = string.Format(
                 "{0:D2}:{1:D2}:{2:D2}",
-                dur.ToTimeSpan().Minutes,
-                dur.ToTimeSpan().Seconds,
-                dur.ToTimeSpan().Milliseconds / 10);
-            TimeLabel.Text = str;
+                time.Minutes,
+                time.Seconds,
+                time.Milliseconds / 10);
 
-            dur = session.LapTime;
-            str = string.Format(
-                "{0:D2}:{1:D2}:{2:D2}",
-                dur.ToTimeSpan().Minutes,
-                dur.ToTimeSpan().Seconds,
-                dur.ToTimeSpan().Milliseconds / 10);
-            LapTimeLabel.Text = str;
+            // TotalHours keeps counting past a day, where the Hours component restarts at 0.
+            int hours = (int)time.TotalHours;
+            hoursLabel.Text = string.Format("+{0} h", hours);
+            hoursLabel.IsVisible = hours > 0;
         }
     }
 }
